The title menu builds its five text buttons from five separate, nearly identical constructor calls. Each spells out the same frames, colours, font, zero position and size, and only the button's identifier and caption differ. Changing the look of the column means making the same change five times, and one slip in a long run of positional arguments leaves a single button out of step. Please have the shared look described in one place, so that each button states only what is its own. Players must notice nothing: captions, colours, sizes, order and actions all stay as they are.

The constructor makes the continue, new, options, extras and exit buttons with five separate calls to the `TextButton` constructor. Each call passes seventeen arguments, one per line. When I compare the five blocks, fifteen of those arguments are the same every time: `rightButtonNinepatchData` once, `leftButtonNinepatchData` twice, three `Color.White`, `buttonBitmapFontData`, two more `Color.White`, `Pink`, three zeros, `_buttonWidth` and `_buttonHeight`. Only the identifier and the text key change.

That makes the look of the column a convention held in five copies. Apart from the comment on `_buttonWidth`, which covers only the width, nothing in the code says the buttons are meant to match; a reader has to compare the blocks to find out. The arguments are positional and many are of the same type, so swapping the last `Color.White` with `Pink`, or one frame with the other, still compiles. The result would be one button that behaves slightly differently from its neighbours, and that is easy to miss in review because the block around it looks so familiar.

The repetition also buries what matters. After each block comes the `_buttons.Add` call and then the assignment of `Callback`, and those are the lines that say what an entry is for. Today a reader passes a screenful of colours and zeros before reaching each of them. With one line per button, construction, registration and action sit next to each other, and the menu reads as a sequence of entries.

So I want a single private method, `CreateButton`, that holds the full constructor call, and five short calls to it. Each call passes the identifier and the text key first, followed by the two frames and the font. The method returns the finished `TextButton`, and the constructor assigns it to the same field as before. `_continueButton`, `_newButton`, `_optionsButton`, `_extrasButton` and `_exitButton` therefore keep their types and are set at the same points in the sequence.

I pass the frames and the font as parameters because they are locals of the constructor. The method could fetch them from their managers again, but then the same asset names would stand in two places, which is the sort of duplication I am trying to remove. Turning them into fields would keep them on the menu for its whole life just to serve its construction. Parameters make the calls a little longer, and I accept that.

A local function inside the constructor would capture those locals and make the calls shorter still. I prefer a method, because the constructor is already long and another body in the middle of it would push the first button further from the width calculation it depends on. A loop over a table of identifiers is the other obvious route, but each button has its own callback and its own field, so a table would have to carry delegates and then hand the results back to the fields. That is more machinery than five entries need.

The two sizes I leave as fields read inside the method. `_buttonWidth` is assigned immediately before the first button is made, and it has to be, because a field read inside a method is easier to use too early than a local would be. The five calls stay where the constructor calls stand now, so all of them come after that assignment. I put a sentence about this in the method's comment, since the dependency is no longer obvious from the call itself.

I considered deriving the text key from the identifier, because all five pairs follow the same pattern: "options" goes with "button.options", and so on. It would save an argument, but it would also tie an internal identifier to a translation key, so renaming one would silently look up another text. It would also make the key harder to find by searching for it. Passing both strings keeps the lookup exactly as explicit as it is today.

For names inside the method I call the first frame `normalNinepatchData` and the other one `activeNinepatchData`. The constructor takes one frame followed by two more, and the menu gives the same frame to both of the latter, so these are probably the resting look and the two highlighted states. The locals are called `rightButtonNinepatchData` and `leftButtonNinepatchData`, which says nothing useful about a vertical column, but I leave them alone because renaming them is a separate matter.

Take the extras button with a widest caption of 95. The width expression gives 95 plus 12, so `_buttonWidth` is 107. The present block passes "extras", the first frame, the second frame twice, the text for "button.extras", the colours, zeros, 107 and `_buttonHeight`. Under the new code, `CreateButton("extras", "button.extras", ...)` hands the constructor the same seventeen values in the same order, with the text looked up at the same point in the argument list.

With a widest caption of 70 the floor applies, so the width is 80. The continue button is made right after that assignment, and it gets 80 both today and through the method. If the first call ever moved above the assignment, it would pick up whatever the field held earlier, and that is the one new way to go wrong here. It is a small risk, since the line sits directly above the call.

Order matters too. The comment after the continue button says that the order of the `_buttons.Add` calls sets both navigation and stacking, so I keep those calls in the constructor and out of the method. `CreateButton` then has no side effect on the menu: it builds a button and returns it. Hiding registration inside it would make the order a consequence of something less visible, and the comment would no longer sit beside the code it explains.

Nothing changes for the rest of the program. `UiComponent` creates the menu with `new StartMenu()` and offers it through `ShowStartMenu`, and both keep working, since the constructor still takes no arguments. The new method is private, so it adds nothing other code could come to rely on. The callbacks are still assigned to the same fields right after each button is registered, so what a button does is not touched either.

A test worth having would build the menu and check the five buttons against each other: same width, same height, and the identifier and caption expected for each in the order continue, new, options, extras, exit. It would need the font, text and texture managers loaded, so it probably belongs with whatever checks already run the interface, and I still have to see whether such a setup exists. Failing that, comparing the method's argument list with each of the five old blocks is a complete check, because every value is written out. Opening the menu and moving through it once would then confirm the frames and the text colours by eye.

@@ -127,23 +127,7 @@
             // 80, one of 95 gives 107.
             _buttonWidth = (maxLabelLength < 80) ? 80 : maxLabelLength + 12;
 
-            _continueButton = new TextButton("continue",
-                rightButtonNinepatchData,
-                leftButtonNinepatchData,
-                leftButtonNinepatchData,
-                Color.White,
-                Color.White,
-                Color.White,
-                TextManager.Instance.GetText("button.continue"),
-                buttonBitmapFontData,
-                Color.White,
-                Color.White,
-                Pink,
-                0,
-                0,
-                0,
-                _buttonWidth,
-                _buttonHeight);
+            _continueButton = CreateButton("continue", "button.continue", rightButtonNinepatchData, leftButtonNinepatchData, buttonBitmapFontData);
             // Buttons are added in this order, which sets the navigation and stacking order:
             // continue, new, options, extras, exit.
             _buttons.Add(_continueButton);
@@ -158,23 +142,7 @@
                 });
             };
 
-            _newButton = new TextButton("new",
-                rightButtonNinepatchData,
-                leftButtonNinepatchData,
-                leftButtonNinepatchData,
-                Color.White,
-                Color.White,
-                Color.White,
-                TextManager.Instance.GetText("button.new"),
-                buttonBitmapFontData,
-                Color.White,
-                Color.White,
-                Pink,
-                0,
-                0,
-                0,
-                _buttonWidth,
-                _buttonHeight);
+            _newButton = CreateButton("new", "button.new", rightButtonNinepatchData, leftButtonNinepatchData, buttonBitmapFontData);
             _buttons.Add(_newButton);
             // Starts a new game from the first story; the path taken depends on whether music
             // playback is enabled.
@@ -232,23 +200,7 @@
                 }
             };
 
-            _optionsButton = new TextButton("options",
-                rightButtonNinepatchData,
-                leftButtonNinepatchData,
-                leftButtonNinepatchData,
-                Color.White,
-                Color.White,
-                Color.White,
-                TextManager.Instance.GetText("button.options"),
-                buttonBitmapFontData,
-                Color.White,
-                Color.White,
-                Pink,
-                0,
-                0,
-                0,
-                _buttonWidth,
-                _buttonHeight);
+            _optionsButton = CreateButton("options", "button.options", rightButtonNinepatchData, leftButtonNinepatchData, buttonBitmapFontData);
             _buttons.Add(_optionsButton);
             // Opens the options screen; its close delegate returns to this start menu.
             _optionsButton.Callback = delegate
@@ -261,46 +213,14 @@
             };
 
 
-            _extrasButton = new TextButton("extras",
-                rightButtonNinepatchData,
-                leftButtonNinepatchData,
-                leftButtonNinepatchData,
-                Color.White,
-                Color.White,
-                Color.White,
-                TextManager.Instance.GetText("button.extras"),
-                buttonBitmapFontData,
-                Color.White,
-                Color.White,
-                Pink,
-                0,
-                0,
-                0,
-                _buttonWidth,
-                _buttonHeight);
+            _extrasButton = CreateButton("extras", "button.extras", rightButtonNinepatchData, leftButtonNinepatchData, buttonBitmapFontData);
             _buttons.Add(_extrasButton);
             _extrasButton.Callback = delegate {
 
                 UiComponent.Instance.ShowExtrasMenu();
             };
 
-            _exitButton = new TextButton("exit",
-                rightButtonNinepatchData,
-                leftButtonNinepatchData,
-                leftButtonNinepatchData,
-                Color.White,
-                Color.White,
-                Color.White,
-                TextManager.Instance.GetText("button.exit"),
-                buttonBitmapFontData,
-                Color.White,
-                Color.White,
-                Pink,
-                0,
-                0,
-                0,
-                _buttonWidth,
-                _buttonHeight);
+            _exitButton = CreateButton("exit", "button.exit", rightButtonNinepatchData, leftButtonNinepatchData, buttonBitmapFontData);
             _buttons.Add(_exitButton);
             _exitButton.Callback = delegate {
                 // Exit game
@@ -448,6 +368,32 @@
         }
 
         /// <summary>
+        /// Builds one menu button with the look shared by the whole column. It reads _buttonWidth
+        /// and _buttonHeight, so both must be computed before the first call; the caller adds the
+        /// button to _buttons and sets its Callback.
+        /// </summary>
+        private TextButton CreateButton(string name, string textKey, NinepatchData normalNinepatchData, NinepatchData activeNinepatchData, BitmapFontData fontData)
+        {
+            return new TextButton(name,
+                normalNinepatchData,
+                activeNinepatchData,
+                activeNinepatchData,
+                Color.White,
+                Color.White,
+                Color.White,
+                TextManager.Instance.GetText(textKey),
+                fontData,
+                Color.White,
+                Color.White,
+                Pink,
+                0,
+                0,
+                0,
+                _buttonWidth,
+                _buttonHeight);
+        }
+
+        /// <summary>
         /// Shows the menu, rebuilding the button list from the save state first so that layout and
         /// selection see the right buttons.
         /// </summary>
